Blocks that fall and can also be broken don't return to a sane state.

- A block broken before or during its fall goes back to normal range-based activation when it lands. Once it is off camera it stops updating, so it can never respawn.
- When a broken block lands on a player, the crush check breaks it a second time, with another burst of debris, leaves, smoke and sound.
- A block with a fall distance of zero or above becomes permanently non-solid and always active once its trigger fires.
- Breaking by the line cutter or by a crush does not push the block back in depth, but each respawn pulls it forward, so depth drifts over repeated cycles.

Breaking, falling and respawning should work together in any order.

The block runs two state machines at once. One is the `state` delegate: `State_Default` waits for a `LineCutter` hit or damage, `State_Death` spawns the debris and leaves and switches to `State_Inactive`, and `State_Inactive` handles the optional respawn. The other is `FallCheck`, which `Update` calls every frame no matter what `state` is. It watches `fallTrigger`, moves the block down to `startY + fallDistance`, and on landing restores the collider and activation mode and breaks itself if a player is caught under it. Both machines write to the `BoxCollider2D` and to `activationMode`, and apart from the landing's collider check, neither checks what the other is doing.

The clearest failure is in the landing code. The collider is only re-enabled when `state != State_Death && state != State_Inactive`. But the next line sets `activationMode = FPActivationMode.XY_RANGE` with no condition. `State_Death` sets `ALWAYS_ACTIVE` on purpose. `State_Inactive` can only see the camera move away and set `readyToReset` if it keeps running while the block is out of range.

So if the line cutter breaks a block mid-fall, or before its trigger fires (the remains still fall, because `FallCheck` does not look at `state`), landing switches it back to range activation. Once the camera leaves, the object stops updating, `readyToReset` is never set, and the block never comes back. That holds even with `respawnEnabled` on.

The crush check right after has the same blind spot. It walks every `FPPlayer`, and on an `hbWeakpoint` against `hbTouch` overlap it sets `state = State_Death`, whatever the current state is. A block that is already `State_Inactive` then runs `State_Death` a second time on the next frame: four more debris pieces, sixteen more leaves, another `SmokeBlast`, and the hit sound again. Several overlapping players each set `State_Death` again and play the hit sound again too; the assignment is idempotent, but the sound is not.

The start of the fall has a separate hole. The start condition does not look at `fallDistance`. The movement branch is `else if (fallDistance < 0 && position.y > startY + fallDistance)`. With a fall distance of 0 or a positive value and an active trigger, `isFalling` becomes true, the collider is turned off and activation becomes `ALWAYS_ACTIVE`. The movement branch never matches, so landing never runs. The block stays intangible and always active for the rest of the stage.

The editor gizmo suggests positive values are allowed. `OnDrawGizmos` draws a target box whenever `fallDistance != 0`, including above the block, at a spot the block can never reach. The code only supports falling downward, so I will only start a fall for negative distances. The gizmo will only draw in that case, so the inspector stops promising something the block cannot do.

The last inconsistency is depth. `InteractWithObjects` moves the block 0.1 back on the z axis before it sets `State_Death`. The respawn in `State_Inactive` always moves it 0.1 forward. Breaks from the `LineCutter` in `State_Default` and from the crush check skip the push back, but still get the pull forward.

For example, a block at z 0 cut by the line cutter stays at 0 when it breaks and goes to -0.1 on respawn. A second cut-and-respawn leaves it at -0.2, and so on, slowly moving it in front of things it should sit behind. I am moving the push into `State_Death`, which every kind of break goes through exactly once, and taking it out of the damage branch. Now every break adds 0.1 and every respawn takes 0.1 away. The same example gives 0 → 0.1 → 0 → 0.1 → 0.

To keep the landing rules readable, I am adding a small `IsBroken` helper that is true for `State_Death` or `State_Inactive`. The existing code already compares `state` against these method groups, so this comparison compiles and behaves the same. I am also splitting landing out of `FallCheck` into an `Action_Land` method and the crush test into `Action_CrushCheck`, following the file's `Action_` naming.

`Action_Land` resets `accel` and `isFalling` and spawns the landing leaf exactly as before. It then branches. A broken block keeps its collider off, stays `ALWAYS_ACTIVE` and returns without a crush check. An intact block gets its collider back, returns to `XY_RANGE` and runs the crush check. Inside the crush loop, the overlap test is guarded with `!IsBroken()`, so only the first overlapping player breaks the block. I am deliberately not using a `break` inside the `FPStage.ForEach` loop. I would rather not rely on how that iterator behaves when it is left early.

I also considered simply skipping the fall when the block is already broken, so dead remains stay put. That changes what a player sees: today the darkened block drops with its platform group. It would also leave a respawned block hanging at `startY` after its neighbours have fallen, and then it would start falling late from there. Letting the remains fall and only fixing what landing does to activation and state is the smaller change, and it keeps the current look.

There is one more ordering case. If the camera leaves and comes back while a broken block is still falling, `State_Inactive` could respawn it mid-air. It would turn the collider back on and switch to `XY_RANGE` while `FallCheck` still thinks it owns both. The landing code would then fix them up again, but in between the block would be solid and range-activated while it moves. So the respawn branch now also requires `!isFalling`, and waits for the landing to finish.

This guard would have made the zero-distance bug worse, since `isFalling` used to stick forever. With falls limited to negative distances, `isFalling` always clears on landing. When `readyToReset` is not updated during a fall, the out-of-range check simply resumes the next frame after landing.

Some behaviour stays the same on purpose. The landing leaf's position, speed and duration expressions are unchanged. The crush check still uses `hbWeakpoint` against `hbTouch` and still plays `FPAudio.PlaySfx(sfxHit)`. The damage branch still plays `PlayStaticSfx` before setting `State_Death`. The fall speed update is also untouched. `FPPlayer` and `FallingLeaf` are used exactly as they already are in this class, and no new dependency is needed.

A test should pin down each of these cases against this class:
- Break a block with a `LineCutter` mid-fall, move the camera far away and back, and check that it respawns. Today it stays dark.
- Land a broken block on a player and count `SmokeBlast` objects. The count should be one, not two.
- Give a block `fallDistance` 0 with an active trigger. It should stay solid and keep `XY_RANGE`.
- Run several break-and-respawn cycles through the line cutter. The block's z should return to its starting value every time.

The existing smoke test that runs `PlantBlock` alongside `PlantBlockFallTrigger` and `LineCutter` should still raise no exceptions.

@@ -22,6 +22,12 @@
 	private float startY;
 	private float accel; // Falling speed. The leaf platforms sort of revolve around this being largely hand-set for now.
 
+	// True once the block has been broken, whether or not it is waiting to respawn.
+	bool IsBroken()
+	{
+		return state == State_Death || state == State_Inactive;
+	}
+
 	void OnDrawGizmosSelected()
 	{
 		Vector3 a, b;
@@ -55,7 +61,8 @@
 
 	void OnDrawGizmos()
     {
-        if (fallDistance != 0)
+        // Only downward falls are supported, so only those get a target drawn.
+        if (fallDistance < 0)
         {
             BoxCollider2D collider = GetComponent<BoxCollider2D>();
             Gizmos.color = new Color(0.75f, 0.5f, 0, 1);
@@ -107,7 +114,6 @@
 				break;
 			case 2:
 				FPAudio.PlayStaticSfx (sfxHit);	
-				transform.position = new Vector3 (transform.position.x, transform.position.y, transform.position.z + 0.1f);
 				state = State_Death;
 				break;
         }
@@ -162,6 +168,8 @@
         GetComponent<BoxCollider2D>().enabled = false;
         GetComponent<SpriteRenderer>().color = new Color(0.2f, 0.35f, 0.35f, 1);
 
+		// Push the remains back; every kind of break passes through here once, and the respawn in State_Inactive pulls it forward by the same amount.
+		transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.1f);
 		activationMode = FPActivationMode.ALWAYS_ACTIVE;
         state = State_Inactive;
 	}
@@ -169,7 +177,8 @@
 	// Make the block respawn if the respawn switch is true.
 	void State_Inactive()
 	{
-		if (respawnEnabled)
+		// A fall in progress owns the collider and activation mode until it lands, so wait for it to finish.
+		if (respawnEnabled && !isFalling)
 		{
             float edgeLeft = FPCamera.stageCamera.left;
             float edgeRight = FPCamera.stageCamera.right;
@@ -206,7 +215,8 @@
     {
         if (!isFalling)
         {
-            if (position.y == startY && fallTrigger != null && fallTrigger.active == true)
+            // Only start a fall that can actually finish; a zero or upward distance would leave the block intangible forever.
+            if (fallDistance < 0 && position.y == startY && fallTrigger != null && fallTrigger.active == true)
             {
                 isFalling = true;
                 GetComponent<BoxCollider2D>().enabled = false;
@@ -223,34 +233,51 @@
             position.y = Mathf.Max(position.y + accel, startY + fallDistance);
             if (position.y <= startY + fallDistance)
             {
-				accel = 0;
-				// You should be on ground now and if not, crash waiting.
-				FPBaseObject otherObj;
-				FallingLeaf leaf = (FallingLeaf)FPStage.CreateStageObject(FallingLeaf.classID, position.x, position.y - 12);
-				float rnd = UnityEngine.Random.Range(0f, 16f);
-				leaf.leafSprite = leafSprite;
-				leaf.floatingSpeed = new Vector2(Mathf.Cos(Mathf.Deg2Rad * ((rnd * 45) + 22.5f)) * (2 + (rnd * 0.25f)), Mathf.Sin(Mathf.Deg2Rad * ((rnd * 45) + 22.5f)) * (2 + (rnd * 0.25f)));
-				leaf.duration = UnityEngine.Random.Range(50f, 100f);
-				isFalling = false;
-				if (state != State_Death && state != State_Inactive)
-                {
-                    GetComponent<BoxCollider2D>().enabled = true;
-                }
-                activationMode = FPActivationMode.XY_RANGE;
-
-                // Run State_Death if stuff happened after all of the above finished.
-                otherObj = null;
-                while (FPStage.ForEach(FPPlayer.classID, ref otherObj))
-                {
-                    FPPlayer player = (FPPlayer)otherObj;
-                    if (FPCollision.CheckOOBB(this, hbWeakpoint, otherObj, player.hbTouch))
-                    {
-                        FPAudio.PlaySfx(sfxHit);
-                        state = State_Death;
-                        GetComponent<BoxCollider2D>().enabled = false;
-					}
-				}
-            }
-        }
-    }
+                Action_Land();
+            }
+        }
+    }
+
+	// Finish the fall: puff out a leaf and hand the collider and activation mode back to whatever state the block is in.
+	void Action_Land()
+	{
+		accel = 0;
+		isFalling = false;
+
+		FallingLeaf leaf = (FallingLeaf)FPStage.CreateStageObject(FallingLeaf.classID, position.x, position.y - 12);
+		float rnd = UnityEngine.Random.Range(0f, 16f);
+		leaf.leafSprite = leafSprite;
+		leaf.floatingSpeed = new Vector2(Mathf.Cos(Mathf.Deg2Rad * ((rnd * 45) + 22.5f)) * (2 + (rnd * 0.25f)), Mathf.Sin(Mathf.Deg2Rad * ((rnd * 45) + 22.5f)) * (2 + (rnd * 0.25f)));
+		leaf.duration = UnityEngine.Random.Range(50f, 100f);
+
+		if (IsBroken())
+		{
+			// Broken remains must stay always active, otherwise State_Inactive stops running once off camera and the block never respawns.
+			GetComponent<BoxCollider2D>().enabled = false;
+			activationMode = FPActivationMode.ALWAYS_ACTIVE;
+			return;
+		}
+
+		GetComponent<BoxCollider2D>().enabled = true;
+		activationMode = FPActivationMode.XY_RANGE;
+
+		// You should be on ground now; anything caught underneath breaks the block.
+		Action_CrushCheck();
+	}
+
+	// Run State_Death if a player ended up inside the block once it landed. Only the first overlap breaks it.
+	void Action_CrushCheck()
+	{
+		FPBaseObject otherObj = null;
+		while (FPStage.ForEach(FPPlayer.classID, ref otherObj))
+		{
+			FPPlayer player = (FPPlayer)otherObj;
+			if (!IsBroken() && FPCollision.CheckOOBB(this, hbWeakpoint, otherObj, player.hbTouch))
+			{
+				FPAudio.PlaySfx(sfxHit);
+				state = State_Death;
+				GetComponent<BoxCollider2D>().enabled = false;
+			}
+		}
+	}
 }
